When a player has speed-up turned on and restarts a level, or moves on to the next one, the new level always begins at normal speed, so they must press the speed button again every time. That is tiresome for anyone replaying a hard level.

Code that loads, restarts or advances a level should be able to ask, through an optional last argument, for the current speed-up to carry over. The HUD should already see the speed-up when it appears. Calls that don't ask must behave as they do today, and a game running at normal speed must stay at normal speed.

The speed-up is lost because of what happens on scene arrival. OnLevelWasLoaded runs after every scene load, and the first things it does are set IsGamePaused to false and IsGameAccelerated to false. That is a sensible default, since a new scene should not inherit a frozen or hurried clock by accident. It also means that nothing chosen before the load reaches the level, and neither RestartLevel nor LoadNextLevel has any way to say that the player would like to keep the pace.

Removing the reset would be the shortest route, but I don't want it. The same handler serves every arrival, so the speed-up would then leak into scenes that have nothing to do with a level, and every existing caller would notice the difference. The reset stays exactly where it is. What I need is a small memory of the player's choice that outlives the reset, and a later point at which that choice is applied again.

The memory belongs beside the other static flags, such as isLoadingLevel and isLoadingMainMenu, which already carry state across scene switches. One more private static bool, isAccelerationKept, fits that pattern. I don't want to store a time scale number: IsGameAccelerated is already the switch the game uses for this, and remembering a raw value would make a second source of truth for the speed.

The moment to read the choice is inside LoadLevel, once the level info is known to be non-null. At that point the old level is still open, so IsGameAccelerated still holds what the player had. Reading it any later is too late, because the first arrival clears it. The flag becomes keepAcceleration && IsGameAccelerated, so asking to keep the speed in a normal-speed game stores false. The request preserves a speed-up and never creates one.

Because LoadLevel assigns the flag on every call with a real level, rather than only setting it to true, an old request cannot linger. Suppose a restart asks to keep the speed but the load ends in the menu, for example through the exception fallback. The flag may still be true then, but the next level picked goes through LoadLevel, which overwrites it, with false unless that call asks too. I therefore see no need for separate clean-up on the way to the menu, provided that levels reach OnStartLoadedLevel only by way of LoadLevel, which is probably so but worth confirming.

For putting the speed back there are two candidates: OnStartLoadedLevel, and the later step where the level is declared started. I prefer the first, and within it the gap between hiding the level panels and showing the HUD panels. UIHudPanel activates its speed-up button according to !GameManager.IsGameAccelerated, so if the speed returned after the HUD appeared, the button could offer something that is already on. Restoring just before ShowHudPanels gives the HUD the right answer from the outset.

The cost of that choice is that the clock may run fast for the short stretch between the HUD appearing and the level being started. I accept this, because gameplay probably doesn't begin until that later step. The fades themselves probably ignore the time scale, since LoadLevel pauses the game before the screen fades, but it is worth checking that the fade-out looks the same with the speed-up on.

The option travels as an optional last parameter, keepAcceleration, defaulting to false, on LoadLevel, RestartLevel and LoadNextLevel. The last two simply forward it. UILevelPanel calls LoadLevel(levelInfo), UIScorePanel calls RestartLevel(true) and UIWinPanel calls LoadNextLevel(), and all three still compile and still get a level at normal speed. I considered a settable property on the manager instead, but a request that lives apart from its call is easy to forget to switch off, whereas an argument ends with the call that makes it.

Take a player with IsGameAccelerated true and a button that calls RestartLevel(true). Today the arrivals set it to false, nothing sets it back, and the level begins at normal speed. With the new code the same call leaves keepAcceleration at false, so the stored value is false && true, which is false, and the result is identical. If the button calls RestartLevel(true, true), the stored value is true; the arrivals still reset IsGameAccelerated to false, and then OnStartLoadedLevel clears the flag and sets IsGameAccelerated to true just before the HUD is shown.

Now take a player at normal speed whose button calls LoadNextLevel(true, true). When there is a different next level, the stored value is true && false, which is false, so the level starts at normal speed as it would now. When the next level equals the current one, the code goes to the main menu instead, and the argument has no effect there. That is right, because there is no level to carry the speed into.

A second request during the same transition deserves a thought. If the player taps restart twice while the old level is still open, both calls read the same speed and agree. A call made after an arrival has already reset the speed would read false and drop the request. I leave that alone: such a call is unlikely while a load is in progress, and the outcome is merely normal speed.

Tests should pin down both sides of the option. With the speed-up on, a restart that asks to keep it should finish with IsGameAccelerated true, and a plain restart should finish with it false. Starting at normal speed, asking should change nothing. I would also cover a keeping restart followed by an ordinary LoadLevel, to show that the request serves one load only, and check by hand that the HUD button agrees with the speed when it first appears.

@@ -55,6 +55,12 @@
     private static bool isLoadingLevel;
     private static bool isLoadingMainMenu;
     private static bool hasInternetConnection;
+    /// <summary>
+    /// Set by LoadLevel when the caller asks to keep the speed-up and the game is accelerated at
+    /// that moment. OnStartLoadedLevel consumes it, because every scene arrival in between resets
+    /// IsGameAccelerated.
+    /// </summary>
+    private static bool isAccelerationKept;
 
     private static GameState gameState;
     private static SceneType sceneType;
@@ -326,7 +332,13 @@
     /// Loads the level with level info.
     /// </summary>
     /// <param name="aLevelInfo">A level info.</param>
-    public static void LoadLevel(LevelInfo aLevelInfo, bool showLoadingProgress = true) {
+    /// <param name="showLoadingProgress">If set to <c>true</c> the loading panel shows the progress.</param>
+    /// <param name="keepAcceleration">
+    /// If set to <c>true</c> an accelerated game is still accelerated in the loaded level,
+    /// otherwise the level starts at the standard speed. A game that is not accelerated is not
+    /// affected.
+    /// </param>
+    public static void LoadLevel(LevelInfo aLevelInfo, bool showLoadingProgress = true, bool keepAcceleration = false) {
         if (Instance == null) {
             return;
         }
@@ -337,6 +349,10 @@
             if (aLevelInfo != null) {
                 PauseGame(true);
                 lastLoadedLevelInfo = aLevelInfo;
+                // Read now, while the old scene is still open, because the next scene arrival
+                // resets the acceleration. Assigned on every call, so a request left over from
+                // an earlier load that never reached its level is dropped.
+                isAccelerationKept = keepAcceleration && IsGameAccelerated;
                 isLoadingLevel = true;
                 // Showing progress selects the asynchronous path with the loading panel; otherwise
                 // the scene is loaded in one step behind the fade.
@@ -366,20 +382,29 @@
     /// <summary>
     /// Restarts the level.
     /// </summary>
-    public static void RestartLevel(bool showLoadingProgress = true) {
+    /// <param name="showLoadingProgress">If set to <c>true</c> the loading panel shows the progress.</param>
+    /// <param name="keepAcceleration">
+    /// If set to <c>true</c> an accelerated game is still accelerated after the restart.
+    /// </param>
+    public static void RestartLevel(bool showLoadingProgress = true, bool keepAcceleration = false) {
         if (Instance == null) {
             return;
         }
 
         // Reloads the cached level through the full fading sequence.
-        LoadLevel(LastLoadedLevelInfo, showLoadingProgress);
+        LoadLevel(LastLoadedLevelInfo, showLoadingProgress, keepAcceleration);
         XTDAnalytics.LevelRestart();
     }
 
     /// <summary>
     /// Loads the next level.
     /// </summary>
-    public static void LoadNextLevel(bool showLoadingProgress = true) {
+    /// <param name="showLoadingProgress">If set to <c>true</c> the loading panel shows the progress.</param>
+    /// <param name="keepAcceleration">
+    /// If set to <c>true</c> an accelerated game is still accelerated in the next level. It has no
+    /// effect when the main menu is loaded instead.
+    /// </param>
+    public static void LoadNextLevel(bool showLoadingProgress = true, bool keepAcceleration = false) {
         if (Instance == null) {
             return;
         }
@@ -391,7 +416,7 @@
             LoadMainMenu();
         }
         else {
-            LoadLevel(levelInfo, showLoadingProgress);
+            LoadLevel(levelInfo, showLoadingProgress, keepAcceleration);
         }
     }
 
@@ -642,6 +667,14 @@
 
     private void OnStartLoadedLevel() {
         UIManager.HideLevelPanels();
+
+        // Puts back the speed-up that LoadLevel was asked to keep. This comes before the HUD is
+        // shown, so the HUD panels already see the accelerated state.
+        if (isAccelerationKept) {
+            isAccelerationKept = false;
+            IsGameAccelerated = true;
+        }
+
         UIManager.ShowHudPanels();
     }
 
@@ -664,7 +697,9 @@
 
     private void OnLevelWasLoaded(int aLevelIndex) {
         // Unity calls this after every scene load. Time is reset and game events are disabled on
-        // each arrival; OnLevelStarted enables them again.
+        // each arrival; OnLevelStarted enables them again. The acceleration is reset even when
+        // LoadLevel was asked to keep it; OnStartLoadedLevel restores it once the level is about
+        // to be revealed.
         IsGamePaused = false;
         IsGameAccelerated = false;
         GameEventManager.Enable(false);
